In the tag editor, the uniqueness check and Save do not agree on the name. The check sends the text as typed, while Save stores it trimmed and never waits for an answer, so a duplicate can reach the create or update call. Every change to the name also costs a server request.

Check the name that will be stored, and ask only once typing pauses. Save must get a fresh confirmation first, and stay open without saving if the name is taken, blank after trimming, or changed meanwhile. "Name is not unique." must not linger on a name the server has not judged.

The uniqueness rule on Name reads a plain flag, IsNameUnique, and ValidateNameUnique fills that flag from the server. The weakness is that nothing ties the flag to a particular name. It holds whatever the last accepted reply said, even when the text has since moved on, and Save never looks at whether a reply for the current text has arrived.

The first mismatch is about whitespace. ValidateNameUnique passes Name to NameUnique exactly as typed, but Save writes Name?.Trim() into Model.Name. Take "Red " with a trailing space, when a tag called "Red" already exists. Today the server is asked about "Red ", which it may well call unique, and Save then stores "Red". Whether the server trims on its side still has to be checked, but the client should not depend on that. With the new lines, TrimmedName is "Red", so the question and the stored value are the same text.

The second mismatch is about timing. Suppose "Redd" is unique and the user deletes one letter to get "Red", which is taken. Until the reply for "Red" arrives, IsNameUnique is still true from "Redd". The Save command is probably enabled by the validation state, so a quick click goes straight to Create or UpdateById with a name that nobody has confirmed. The setter cannot prevent this, because the check is async void and the setter returns before the answer.

The same stale flag also errs in the other direction. If "Red" is refused and the user types "Redd", the message "Name is not unique." can stay until the server replies, although the server has said nothing about "Redd". I want the rule to report only a refusal that belongs to the current name. So I remember the answered name in _answeredName, and when the trimmed text differs from it, I clear it and set IsNameUnique back to true.

Setting the flag to true while no answer is held sounds permissive, so it needs a real gate behind it, and that gate is Save. The alternative is to hold the flag at false while a check is pending. That would block the rule, but it would also show "Name is not unique." on every new name for as long as the check takes, which is simply untrue. A separate pending state would need support in the view or in the base class, and I would rather keep this within the view model.

Save therefore calls ConfirmNameUnique right after it trims the name, before it chooses between UpdateById and Create. It always asks the server again, even if _answeredName already matches. That costs one extra request per save, but the earlier answer may be minutes old, and somebody else may have created the tag since. A small race between the confirmation and the write remains, and only the server can close that one.

When the confirmation fails, Save returns false. That is the result it already gives for a null reply, so I am not introducing a new outcome for whatever awaits it. Because the return comes first, no message is sent and the window is not closed. AskNameUnique has already updated the flag and validated Name by then, so a refused name shows its error in the open window.

A name made only of spaces needs its own decision. Today "   " is not empty for string.IsNullOrEmpty, so the server is asked about three spaces, and Save would trim the value to an empty string. In the new lines TrimmedName has length 0, so typing it triggers no request. ConfirmNameUnique validates Name, which is empty by then, and returns false. The required rule should then report the problem, since Model.Name holds the trimmed value at that moment.

For the request count, I add a pause of 300 milliseconds before the setter's check goes out. Typing "Red" quickly sends three requests today, for "R", "Re" and "Red". With the pause, the first two checks find that a newer one has begun and stop, so only "Red" is sent. The initial check of a loaded tag passes 0, because there is no typing to wait for, and an existing tag should still show its state straight away.

To decide which check is current, I use a counter, _latestNameCheck, instead of comparing names as the present code does. Comparing names is not enough once Save takes part: a check from the setter and one from Save can concern the same text, and only the later one should apply its answer. A cancellation token would also work, but NameUnique is called here with only an id and a name, so a token could cancel the delay and not the request. An integer covers both stages with less to dispose of.

The counter also settles what happens if the user keeps typing while Save waits. The setter begins a newer check, so the reply that Save is waiting for is dropped and ConfirmNameUnique returns false. Nothing is stored, and the window stays open with the new text. I prefer that to saving the old text over what was just typed, or to saving the new text, which has no confirmation yet.

Delaying the server question must not delay the other rules. The present method validates a non-empty Name only after the reply, and an empty one at once, so if I merely put a pause in front of it, a missing name or a forbidden character could be reported later than now. ValidateNameUnique therefore validates and raises the command state immediately, and AskNameUnique does both again when the answer is applied. If only a trailing space is added to an answered name, the answer still fits, so the method returns without another request.

Exceptions keep their present route while typing: ValidateNameUnique is still async void and does not catch a failed server call. In Save, a failing confirmation surfaces through the returned task, as a failing Create or UpdateById does. I leave error handling out, since it is a separate question. The constructor does not need to change either, so the locator that builds this view model through Initialize<TagEditViewModel>() is unaffected.

Tests should use a fake tag service that records names and lets the test release replies by hand. They should pin down that "Red " is queried as "Red", that quick changes lead to one query for the last text, and that a late reply for "Red" does not affect "Redd". For Save, they should show that a refused name, a spaces-only name and a name changed during the wait all return false without calling Create or UpdateById. They should also show that a confirmed name is still saved and closes the window.

@@ -1,6 +1,8 @@
 /*
  * Edits one tag, with rules that require a name of letters, digits and spaces, unique on the
- * server and at most 50 characters. Save trims the name, creates or updates the tag, keeps the
+ * server and at most 50 characters. The server is asked about the trimmed name once typing
+ * pauses, and once more by Save, which stops there unless the server confirms that name.
+ * Save trims the name, creates or updates the tag, keeps the
  * returned Id and sends AddedNewPartner, which the tag list listens for. When the caller's
  * navigation data names an OnSave message type, it also sends the new Id under that type, then
  * closes the window.
@@ -19,9 +21,16 @@
 
 public class TagEditViewModel : EditViewModel<NameDto>
 {
+    // Pause in typing, in milliseconds, before the server is asked about the name.
+    private const int NameCheckDelay = 300;
+
     private readonly OMS.Navigation.NavigationExplorer _navigationExplorer;
     private readonly TagService _tagService;
     private bool _isNameUnique;
+    // The trimmed name that the server's last answer is about; null while no answer is held.
+    private string _answeredName;
+    // Number of the newest uniqueness check; a check with a lower number is out of date.
+    private int _latestNameCheck;
 
     public TagEditViewModel(
         IValidationManager validationManager,
@@ -35,15 +44,22 @@
         _navigationExplorer = navigationExplorer;
     }
 
+    /// <summary>
+    /// Read by the uniqueness rule. It is true while no answer is held for the current name, so
+    /// the rule reports only a name that the server has refused. Save does not rely on it.
+    /// </summary>
     public bool IsNameUnique
     {
         get => _isNameUnique;
         set => _isNameUnique = value;
     }
 
+    // The name as Save stores it, and so the one to ask the server about.
+    private string TrimmedName => Name?.Trim() ?? string.Empty;
+
     /// <summary>
     /// The Order values run the rules as required, then characters, then server uniqueness, then
-    /// length.
+    /// length. The server judges the trimmed name, the other rules the text as it stands.
     /// </summary>
     [RequiredRule(Order = 0)]
     [LettersAndNumbersAndSpaceRule(Order = 1)]
@@ -56,7 +72,8 @@
         {
             SetProperty(() => Name, () => Model.Name, Model, value);
             // The uniqueness check is async void, so the setter returns before the server answers.
-            ValidateNameUnique();
+            // Save asks again and waits for the answer.
+            ValidateNameUnique(NameCheckDelay);
         }
     }
 
@@ -76,15 +93,18 @@
         await base.InitializeInternal();
         // Validates a loaded name once, so an existing tag shows its uniqueness state straight
         // away.
-        ValidateNameUnique();
+        ValidateNameUnique(0);
         return true;
     }
 
 
     protected override async Task<bool> Save(OMS.View.Core.UserControls.Base.BaseChildControl window)
     {
-        // Writes Model.Name directly, skipping the setter and its uniqueness check.
+        // Writes Model.Name directly, skipping the setter and its delayed uniqueness check.
         Model.Name = Name?.Trim();
+        // Nothing is stored, sent or closed until the server has confirmed this very name.
+        if (!await ConfirmNameUnique()) return false;
+
         NameDto entity;
         if (HasId)
         {
@@ -115,24 +135,63 @@
     }
 
     /// <summary>
-    /// async void: exceptions from the server call are not caught here, and a reply is dropped
-    /// if the name has changed since the check was sent.
-    /// </summary>
-    private async void ValidateNameUnique()
-    {
-        if (string.IsNullOrEmpty(Name))
-        {
+    /// Validates the name at once, then asks the server about it after the given delay in
+    /// milliseconds, unless a newer check has begun by then.
+    /// async void: exceptions from the server call are not caught here.
+    /// </summary>
+    private async void ValidateNameUnique(int delay)
+    {
+        var check = ++_latestNameCheck;
+        var name = TrimmedName;
+        if (name != _answeredName)
+        {
+            // The held answer is about another name, so it must not count against this one.
+            _answeredName = null;
             IsNameUnique = true;
         }
-        else
-        {
-            var name = Name;
-            var isUnique = await _tagService.NameUnique(Id, name);
-            // Example: a reply for "Red" that arrives after Name became "Redd" is dropped, and
-            // Validate uses the flag as it stands.
-            if (name == Name) IsNameUnique = isUnique;
-        }
-
+
+        RefreshNameState();
+        // An empty name is left to the required rule, and an answered one needs no new request.
+        if (name.Length == 0 || name == _answeredName) return;
+
+        await Task.Delay(delay);
+        if (check == _latestNameCheck) await AskNameUnique(check);
+    }
+
+    /// <summary>
+    /// Asks the server without delay, on behalf of Save. False when the name is empty or taken,
+    /// or when it was edited during the wait.
+    /// </summary>
+    private async Task<bool> ConfirmNameUnique()
+    {
+        // Taking a new number also retires a check that is still waiting for a pause in typing.
+        var check = ++_latestNameCheck;
+        if (TrimmedName.Length > 0) return await AskNameUnique(check);
+
+        RefreshNameState();
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the trimmed name to the server and applies the reply, unless a newer check has
+    /// begun in the meantime. True only for an applied reply that calls the name unique.
+    /// </summary>
+    private async Task<bool> AskNameUnique(int check)
+    {
+        var name = TrimmedName;
+        var isUnique = await _tagService.NameUnique(Id, name);
+        // Example: a reply for "Red" that arrives after Name became "Redd" is dropped, because
+        // the setter has begun a newer check.
+        if (check != _latestNameCheck) return false;
+
+        _answeredName = name;
+        IsNameUnique = isUnique;
+        RefreshNameState();
+        return isUnique;
+    }
+
+    private void RefreshNameState()
+    {
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
